Code that works with a region has to drive the raw native calls by hand. Listing children or data items means asking for a count, looping over an index and checking an integer status on every call, and one missed check lets a bad out value through. The parent arrives only as a borrowed raw pointer that each caller must convert itself. Managed code should be able to get a region's children, data items and parent as ordinary objects, with native failures raised as exceptions. The native interface and everything callers do today must keep working unchanged.

The region interface is a faithful picture of a native vtable and nothing more. The members around getChildrenCount, getDataItemCount and getParentBorrowed are all marked PreserveSig, so each returns an int status and puts its real result in an out parameter. That is right for the native boundary but awkward for managed code, which has to repeat the same protocol wherever it moves through the tree. Regions also enter from more than one place: the structure interface hands out a root through getRoot, and the format region hands one out through getStructureRegion.

Consider a region with two children. Today a caller calls getChildrenCount, checks the status, reads 2, then calls getChild with 0 and with 1 and checks a status each time. That is three native calls and three checks for one question. If the second getChild returns -2147467259, the usual E_FAIL, nothing stops the caller who ignores it: the out variable is probably null and the trouble surfaces later, far from its cause. With the new lines GetChildren returns a list of two regions, and in the failing case it throws a COMException carrying that same code.

The parent is worse. getParentBorrowed gives back an IntPtr, and its comment says outright that the caller must make an object of it. The name says the reference is borrowed, so a caller who converts the pointer and then releases it, as one normally would with an owned pointer, takes away a reference that belongs to someone else. That rule should be applied once, in code, and spelled out in the comment beside the member.

I cannot put the convenience on the interface itself. The member order is the vtable layout, so another member would describe a native slot that probably does not exist, and turning the parent's IntPtr into a typed out parameter would make the marshaller release a reference it was never given. Dropping PreserveSig would get exceptions for free, but it would change the signature of calls that exist today. So I add a static class of extension methods after the interface, IGRegionNavigation, which only calls members already declared. It reads naturally on any region and leaves every existing call as it is.

For statuses I use Marshal.ThrowExceptionForHR, the platform's own reading of a COM return value: negative values throw, zero and positive values pass. I am assuming these ints follow that convention, which is probable for an IUnknown-style interface but should be confirmed against the native side. The same goes for the index base. I loop from 0 up to but not including the count, which is the likely convention, and a one-based native side would show up at once as a failing or misplaced first child.

GetChildren and GetDataItems fill a list before returning instead of yielding items lazily. A lazy version would postpone the first native call until somebody enumerates, so a failure would surface away from the call that asked for it, and a failure halfway would leave the caller having processed part of the children. The price is that every child is fetched even if only the first is wanted. Callers who need a single one still have getChild and getChildByName.

A region without children reports 0, the loop never runs, and the result is an empty list, not null. For the parent, a zero pointer becomes null, which I expect is what the top of a tree gives. Any other pointer goes through Marshal.GetObjectForIUnknown, which takes its own reference for the wrapper, so I neither release the borrowed pointer nor need to add a reference to it. The cast to IGRegion then asks the object for that interface, and fails loudly if it is not supported.

Several comments have to follow. The header should say that the navigation class stands outside the vtable, so nobody takes it for part of the native contract. The remark that the caller must convert the parent itself stops being the whole story. The two count members are the natural place to point readers to the list versions. The lists also need the generic collections import.

Tests can use a managed stand-in that implements the interface. They should pin that two children come back in index order, that a count of 0 gives an empty list, and that a negative status from either the count or an item call throws. For the parent, a zero pointer must give null, and a pointer obtained with Marshal.GetIUnknownForObject must give back the same stand-in, with the test releasing its own reference afterwards.

@@ -5,8 +5,11 @@
  * the native int status and delivers results through out parameters, so callers check that return
  * before using any out value. With InterfaceIsIUnknown the member order is the vtable layout, so
  * members must not be reordered or removed.
+ * IGRegionNavigation, declared after the interface, lists children and data items and reaches the
+ * parent as managed objects. It only calls the interface and is no part of the vtable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Runtime.CompilerServices;
@@ -36,6 +39,9 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int getDescription([Out][MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(RepStringOut))] out string desc);
 
+        /// <summary>
+        /// Counts the direct children. IGRegionNavigation.GetChildren returns them all as a list.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int getChildrenCount(out int cnt);
 
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// The parent comes back as a raw pointer rather than an interface. No runtime callable
-        /// wrapper is created for it, so the caller must turn it into an object itself.
+        /// wrapper is created for it, and being borrowed it must not be released by the caller.
+        /// IGRegionNavigation.GetParent turns it into an object.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int getParentBorrowed(out IntPtr reg);
@@ -52,6 +59,9 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int getChildByName([MarshalAs(UnmanagedType.LPStr)] string name, out IGRegion reg);
 
+        /// <summary>
+        /// Counts the data items. IGRegionNavigation.GetDataItems returns them all as a list.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int getDataItemCount(out int cnt);
 
@@ -74,4 +84,51 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int getParentIndex(out int index);
     }
+
+    /// <summary>
+    /// Moves through the region tree with managed objects. A negative status from any native call
+    /// is thrown as the matching exception.
+    /// </summary>
+    [SecurityCritical]
+    public static class IGRegionNavigation
+    {
+        public static IList<IGRegion> GetChildren(this IGRegion region)
+        {
+            int count;
+            Marshal.ThrowExceptionForHR(region.getChildrenCount(out count));
+            List<IGRegion> children = new List<IGRegion>();
+            for (int i = 0; i < count; i++)
+            {
+                IGRegion child;
+                Marshal.ThrowExceptionForHR(region.getChild(i, out child));
+                children.Add(child);
+            }
+            return children;
+        }
+
+        public static IList<IGDataItem> GetDataItems(this IGRegion region)
+        {
+            int count;
+            Marshal.ThrowExceptionForHR(region.getDataItemCount(out count));
+            List<IGDataItem> items = new List<IGDataItem>();
+            for (int i = 0; i < count; i++)
+            {
+                IGDataItem item;
+                Marshal.ThrowExceptionForHR(region.getDataItem(i, out item));
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns null when the native side gives no parent.
+        /// </summary>
+        public static IGRegion GetParent(this IGRegion region)
+        {
+            IntPtr parent;
+            Marshal.ThrowExceptionForHR(region.getParentBorrowed(out parent));
+            // The wrapper takes its own reference; the borrowed one is not ours to release.
+            return parent == IntPtr.Zero ? null : (IGRegion)Marshal.GetObjectForIUnknown(parent);
+        }
+    }
 }
